When Meta turns down an insights sync, the merchant gets a slice of raw JSON instead of an explanation. Show Meta's own error message and its code in readable form, so a bad token or wrong account id is obvious. Replies without such a message should read as today.

On any non-success status the sync returns "Meta refused the insights request: " followed by the first 300 characters of the response body. The comment there says why the body is included at all: a wrong token, a mistyped account id and an ungranted scope all surface at this point, and a bare status would not tell them apart. The intent is right, but the body is passed on as it arrived, so the useful sentence sits inside braces, quotes and neighbouring fields, and a long one can be cut off before it ends.

Take a body of {"error":{"message":"Invalid OAuth access token.","type":"OAuthException","code":190}}. At present that whole JSON text lands after the prefix. With the change the result reads "Meta refused the insights request: Invalid OAuth access token. (code 190)". Parsing also turns escaped characters back into text, which matters if Meta words the message in a non-Latin script. I keep the code because it is short and is what one would look up in Meta's documentation; the type and anything else in the object I leave out.

I could map known codes to wording of our own, but that list would need upkeep and would hide whatever Meta says about a case we did not foresee. Reading the message out of the reply is enough, and Str already returns a numeric code as text, so it serves here too.

The new parsing must not make a failure worse. A gateway can answer with HTML or an empty body, and letting the JsonException escape would replace the refusal with a complaint about parsing. So I catch it and fall back to the same 300-character slice: "<html>Bad Gateway</html>" reads exactly as it does now. The fallback also covers JSON that is not an object, has no error object, or has an empty message. Tests should pin the readable form, a message longer than 300 characters arriving whole, an error without a code, and the HTML and empty bodies.

@@ -183,12 +183,12 @@
             {
                 using var response = await client.GetAsync(url, ct);
                 var body = await response.Content.ReadAsStringAsync(ct);
-                // Returns at most the first 300 characters of Meta's response body, and rows
-                // staged from earlier pages are not saved by this method.
+                // Returns Meta's own explanation, and rows staged from earlier pages are not saved
+                // by this method.
                 if (!response.IsSuccessStatusCode)
                     // This is where a wrong token, a mistyped account id, or an ads_read scope that
                     // was never granted shows up, and "Meta returned 403" says nothing about which.
-                    return Error.Validation("Meta refused the insights request: " + body[..Math.Min(300, body.Length)]);
+                    return Error.Validation("Meta refused the insights request: " + MetaError(body));
 
                 // A body without a data array throws here and is reported through the catch below.
                 using var doc = JsonDocument.Parse(body);
@@ -289,6 +289,25 @@
         e.TryGetProperty(name, out var v) ? (v.ValueKind == JsonValueKind.String ? v.GetString() : v.ToString()) : null;
 
     /// <summary>
+    /// The message and code of Meta's error object, or at most the first 300 characters of the body
+    /// when it holds no such message.
+    /// </summary>
+    private static string MetaError(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object
+                && Str(error, "message") is { Length: > 0 } message)
+                return Str(error, "code") is { Length: > 0 } code ? $"{message} (code {code})" : message;
+        }
+        catch (JsonException) { /* An HTML or empty reply is reported as it came. */ }
+
+        return body[..Math.Min(300, body.Length)];
+    }
+
+    /// <summary>
     /// Null becomes an empty key; "  Spring " and "spring" both give "spring".
     /// </summary>
     private static string Key(string? campaign) => (campaign ?? "").Trim().ToLowerInvariant();
